When a serial link has the wrong baud rate, parity or stop bits, or the receiver is overrun, the channel says nothing: callers only see damaged bytes or messages that never complete. The port itself knows about framing, parity, overrun and full-buffer faults, but the channel never passes that on. Callers should be able to subscribe to LineErrorReceived on the channel and ask GetLineErrorCount for the number of faults of a given SerialError kind since the port was last opened. Received data, return values and existing error reports should stay as they are.

The channel listens to exactly one thing on its port. The header comment says that opening hooks SerialPort_DataReceived, and both the cleanup after a failed open and Close remove that one handler and no other. SerialPort also has an ErrorReceived event, which carries a SerialError value: Frame, RXParity, Overrun, RXOver or TXFull. Nothing here subscribes to it, so a fault on the line disappears without trace, even though the caller may have chosen the very parity or stop bits that make such a fault detectable.

That matters because OpenSerialPort accepts a full set of line settings, with 57600 baud, 8 data bits, one stop bit and no parity as defaults. A device set up differently still lets the port open, so the method returns true and the caller starts waiting. Framing errors are the clearest sign of a mismatch, and they are what the class keeps to itself. The callers I know of take these settings from arguments, so a wrong value is an easy mistake to make.

I want two ways to get at the information. An event suits a caller that wants to react at once. A count per kind suits one that merely checks the state of the link after a test or a failed exchange, without keeping its own tally. Keeping the kinds apart is worth the small dictionary, because many Frame errors point at baud rate or stop bits, while Overrun points at a reader that is too slow. A single total would lose that difference.

The obvious shortcut is to turn each fault into an exception and send it through ReadExceptionError, which the channel inherits. I decide against that for the faults themselves. Existing callers probably treat that route as a failed read, and some might close the channel on it, so a noisy cable would suddenly change how they behave. A separate event costs nothing to those who ignore it. I use ReadExceptionError only when a subscriber to the new event throws, since an exception escaping on the port's thread could bring the process down.

The moment of subscribing needs care. The port is opened first, and StopBits, Parity, Handshake and RtsEnable are assigned afterwards; the baud rate probably belongs to the same group. A SerialPort starts at 9600 baud, so traffic arriving in that short gap can produce framing errors that say nothing about the configured link. I therefore hook ErrorReceived after RtsEnable has been set and before base.Open runs, and clear the counts just before hooking. A fault that the runtime noticed in the gap but delivers late can still slip in, which I accept.

Take a channel opened with Parity.Even that receives one byte with a bad parity bit. Under the present lines the port has no ErrorReceived subscriber, so the caller learns nothing beyond whatever bytes arrive. With the new lines the port raises the event with RXParity, LineErrorReceived fires once with the channel as sender, and GetLineErrorCount(SerialError.RXParity) goes from 0 to 1, while the answer for SerialError.Frame stays 0.

The second case is the life of the counts. Suppose three framing errors arrive and the caller then closes. Close only detaches the handler, so GetLineErrorCount(SerialError.Frame) still answers 3, which is useful when a script closes first and reports afterwards. After the next successful OpenSerialPort the same call answers 0. If that open fails before the settings are all applied, the older counts remain, because clearing them happens only once the port is configured.

Both cleanup paths must match. The catch block in OpenSerialPort can run before ErrorReceived was ever hooked, for instance when the port name does not exist. Removing a handler that was never added is harmless in .NET, so no flag is needed there. In Close the new removal sits beside the existing one, under the same test that the port is open. The comments that speak of a single handler have to become plural.

The port raises its events on a secondary thread, while a caller may read a count from its own. I guard every access to the dictionary with a lock on it, and raise LineErrorReceived outside that lock so that a subscriber can take its time without blocking a reader of the counts. On Mono the reader thread polls for bytes only, so faults are counted there only if the runtime raises ErrorReceived by itself. The documentation should say so rather than promise more.

Tests should pin down that a new channel answers 0 for every kind, that opening and closing with no subscriber works as before, and that counts survive Close and start afresh on reopening. Real faults are harder to provoke: a pseudo-terminal has no parity or framing, and SerialErrorReceivedEventArgs has no public constructor. A test would have to build the arguments by reflection and call the handler directly, and a check against two real ports with mismatched baud rates still has to be done by hand.

@@ -1,8 +1,9 @@
 /*
  * Serial-port transport for the CommunicationChannel base. Open or OpenSerialPort creates and
  * opens the port, hooks SerialPort_DataReceived and then calls base.Open. Incoming bytes go into
- * the inherited _ReadMessageQueue. Outgoing data is padded to an even length. Close detaches the
- * handler before base.Close runs.
+ * the inherited _ReadMessageQueue. Outgoing data is padded to an even length. Framing, parity,
+ * overrun and full-buffer errors are counted and passed on through LineErrorReceived. Close
+ * detaches the handlers before base.Close runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
             set {
                 _serialPort = value;
             }
+        }
+
+        private readonly Dictionary<SerialError, int> _lineErrorCounts= new Dictionary<SerialError, int>();
+
+        /// <summary>
+        /// Raised with this channel as sender when the port reports a framing, parity, overrun or
+        /// full-buffer error. It runs on a thread of the port, not on the one that opened it. The
+        /// Mono reader thread polls for bytes only, so there it depends on the runtime.
+        /// </summary>
+        public event SerialErrorReceivedEventHandler LineErrorReceived;
+
+        /// <summary>
+        /// Number of line errors of one kind since the port was last opened. The counts can still
+        /// be read after Close.
+        /// </summary>
+        public int GetLineErrorCount(SerialError kind) {
+            int count;
+            lock (_lineErrorCounts) {
+                _lineErrorCounts.TryGetValue(kind, out count);
+            }
+            return count;
         }
 
         /// <summary>
@@ -92,7 +114,8 @@
         
         /// <summary>
         /// Returns false and leaves SerialPort null if creating, opening or configuring the port
-        /// throws. In that case the handler is detached and the port is closed.
+        /// throws. In that case the handlers are detached and the port is closed. Once the port is
+        /// configured, the line error counts start again from zero.
         /// </summary>
         public bool OpenSerialPort(string comPort, int baudRate= 57600, int dataBits= 8, StopBits stopBits= StopBits.One, Parity parity= Parity.None, Handshake handshake= Handshake.None, bool rtsEnable= true) {
             bool rc = true;
@@ -118,6 +141,13 @@
                 SerialPort.Handshake= handshake;
                 SerialPort.RtsEnable= rtsEnable;
 
+                // The port opens with its default settings, so line errors are only of interest
+                // from here on, when the requested settings are in place.
+                lock (_lineErrorCounts) {
+                    _lineErrorCounts.Clear();
+                }
+                SerialPort.ErrorReceived += new SerialErrorReceivedEventHandler(SerialPort_ErrorReceived);
+
                 if (rc) {
                     base.Open(null);
                 }
@@ -126,6 +156,7 @@
                 rc= false;
                 if (SerialPort != null) {
                     SerialPort.DataReceived -= new SerialDataReceivedEventHandler(SerialPort_DataReceived);
+                    SerialPort.ErrorReceived -= new SerialErrorReceivedEventHandler(SerialPort_ErrorReceived);
                     SerialPort.Close();
                 }
                 SerialPort= null;
@@ -145,11 +176,12 @@
 
         public override bool Close() {
             bool rc= true;
-            // The handler is detached only when the port was open. A channel that is already
+            // The handlers are detached only when the port was open. A channel that is already
             // closed still reaches base.Close.
             if (SerialPort != null && SerialPort.IsOpen) {
                 SerialPort.Close();
                 this.SerialPort.DataReceived -= new SerialDataReceivedEventHandler(SerialPort_DataReceived);
+                this.SerialPort.ErrorReceived -= new SerialErrorReceivedEventHandler(SerialPort_ErrorReceived);
             }
             if (rc) {
                 rc = base.Close();
@@ -198,6 +230,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts the error and passes it on. Received bytes are not touched here.
+        /// </summary>
+        private void SerialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e) {
+            lock (_lineErrorCounts) {
+                int count;
+                _lineErrorCounts.TryGetValue(e.EventType, out count);
+                _lineErrorCounts[e.EventType]= count + 1;
+            }
+            SerialErrorReceivedEventHandler handler= LineErrorReceived;
+            if (handler != null) {
+                try {
+                    handler(this, e);
+                } catch (Exception ec) {
+                    // An exception from a subscriber must not escape on the port's thread.
+                    this.ReadExceptionError(ec, null);
+                }
+            }
+        }
+
         public override void ReadMessageQueue_RawMessageEventHandler(iCommunicationChannel sender, byte[] msg) {
             // does nothing
         }
